The pretest header tells people they may take the Pretest only once, but that warning is the last sentence of the instruction paragraph, in the same font and colour as the rest. Someone skimming towards the questions can easily miss it and use up their single attempt. Please make the one-attempt warning stand out from the instructions as its own bordered notice beneath them, readable in both the light and dark themes. The wording should stay the same, and the page should need no changes.

Apart from its title, the header currently puts everything it has to say into one instruction label. Its text is two sentences: do the Pretest before listening to the audio program or reviewing the Written Summary, and "You may take the Pretest only once." The first is guidance about order; the second describes something the reader probably can't undo. Both are drawn in AvenirMedium at size 16 with one colour pair, so nothing tells the eye that the second sentence matters more.

The cause is simply that a label with a plain Text has one look for its whole content. The smallest alternative is a formatted string with a heavier span for the last sentence. That keeps one label, but the warning would still sit at the tail of a wrapped paragraph, starting wherever the line happens to break. I prefer a separate element: a Frame with a thin border holding its own label in AvenirHeavy. It always starts on its own line, and the border catches a reader who is only skimming.

I build the notice in a small private static method beside the template method and call it from inside the factory. The call has to be there because a view can have only one parent: if the frame were created once outside the lambda, a second header made from the same template would try to reuse it. CreatePretestHeaderTemplate keeps its name and empty parameter list, so the page's assignment to Resources["PretestHeaderTemplate"] goes on working as it is.

Theme colours need some care. The text and the border both use #086193 in the light theme and #F6F6F6 in the dark one, the same pair the instruction label uses. The background is less obvious: a Frame left at its default background can be painted white on Android, and in the dark theme that would put #F6F6F6 text on white, which is practically unreadable. Setting it to Color.Transparent lets the page behind show through in both themes. I also turn HasShadow off, since a shadow under a transparent box looks wrong.

Spacing shifts a little. The instruction label has 20 units of bottom padding today, which separates the header from whatever follows it. With the notice underneath, that gap would fall between the two, so the label drops to 10 and the frame carries a bottom margin of 20 instead. The header gets taller overall, but the grid's 100 is only a minimum, so it doesn't cap the extra height. Whether the host of the template gives the header its natural height still has to be checked on a small phone with large system text.

As an example, take one header created in the dark theme. Under the present lines the stack holds two children, and the second one's text ends with "You may take the Pretest only once." Under the new lines it holds three: the second one's text ends with "Written Summary.", and the third is a frame whose content is a label reading "You may take the Pretest only once." with text and border both #F6F6F6. In the light theme the structure is the same and both colours are #086193. Read top to bottom, the words and their order are unchanged, so a screen reader should still speak both sentences, now as two stops instead of one.

A test can create content from the template and check that the stack has three children in that order, that the one-attempt sentence appears exactly once, and that it sits inside the frame. Creating content twice and asserting that the two frames are different objects would pin down the per-header construction. The visual side, mainly the transparent background in the dark theme on Android, needs a look on a device.

@@ -1,6 +1,7 @@
 /*
- * Builds the reusable header shown above the pretest questions: a title and an instruction label
- * stacked inside a grid, each coloured for the light or dark app theme.
+ * Builds the reusable header shown above the pretest questions: a title, an instruction label and
+ * a bordered notice that the pretest can be taken only once, stacked inside a grid, each coloured
+ * for the light or dark app theme.
  */
 using ApiSDK;
 using Syncfusion.XForms.Buttons;
@@ -18,6 +19,36 @@
         /// App.ServiceProvider must be configured before the page type is first used.
         /// </summary>
         private static IMobileApi _mobileApi = App.ServiceProvider.GetService<IMobileApi>();
+
+        /// <summary>
+        /// Builds the bordered notice that sets the one-attempt rule apart from the instructions.
+        /// Returns a new view on each call, because a view can belong to only one header.
+        /// </summary>
+        private static Frame CreatePretestAttemptNotice()
+        {
+            var noticeLabel = new Label
+            {
+                FontFamily = "AvenirHeavy",
+                FontSize = 16,
+                Text = "You may take the Pretest only once."
+            };
+            noticeLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#086193"), Color.FromHex("#F6F6F6"));
+
+            // The background is set explicitly because a default Frame can be painted white, which
+            // would hide the light text of the dark theme.
+            var noticeFrame = new Frame
+            {
+                Margin = new Thickness(10, 0, 10, 20),
+                Padding = new Thickness(10, 8),
+                CornerRadius = 6,
+                HasShadow = false,
+                BackgroundColor = Color.Transparent,
+                Content = noticeLabel
+            };
+            noticeFrame.SetAppThemeColor(Frame.BorderColorProperty, Color.FromHex("#086193"), Color.FromHex("#F6F6F6"));
+            return noticeFrame;
+        }
+
         private static DataTemplate CreatePretestHeaderTemplate()
         {
             // The factory runs each time the template is instantiated, so every header gets fresh
@@ -36,16 +67,17 @@
 
                 var instructionLabel = new Label
                 {
-                    Padding = new Thickness(10, 5, 0, 20),
+                    Padding = new Thickness(10, 5, 0, 10),
                     FontFamily = "AvenirMedium",
                     FontSize = 16,
-                    Text = "Please complete this Pretest before listening to the audio program or reviewing the Written Summary. You may take the Pretest only once."
+                    Text = "Please complete this Pretest before listening to the audio program or reviewing the Written Summary."
                 };
                 instructionLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#086193"), Color.FromHex("#F6F6F6"));
 
                 var headerStack = new StackLayout();
                 headerStack.Children.Add(titleLabel);
                 headerStack.Children.Add(instructionLabel);
+                headerStack.Children.Add(CreatePretestAttemptNotice());
 
                 // The grid asks layout for a minimum of 100 units of height.
                 var headerGrid = new Grid
